The burn path (-g) is only tested on one order, S1 S3 S2, written straight into the macro file. Nothing checks that a step where one segment ends where the next starts gets no move. Nothing checks that an order built on the Order page and saved is what -g burns. The W 120 run also leaves its two move records unchecked. A damaged output file shows up only as a read exception, not as a clear failure. Each case should get its own test, and a bad output length should fail with a readable message.

The tests cover the Order page in two halves that never meet. OrderPlaySaveAndLoad drives the page: adding, renaming, moving, playing and saving. It checks the saved order only by opening the file again and reading the list. BurnPathRecordsFollowTheOrder runs the executable with -g on a macro whose Ordering element is filled by WriteMacro with the names S1, S3 and S2. Nothing puts an order that the page saved through the burn path. If the page wrote virtual items in a form the burner read wrongly, or in a way only the page understands, no test would notice.

The burn test also exercises one shape of order only. In S1 S3 S2 every step needs a move: S1 ends at (100,0) and S3 starts at (30,50), and S3 ends at (0,80) while S2 starts at (100,0). So it expects five records, alternating segment and move. The other half of the rule is never asked of -g. The page test shows it: S1 ends at P2, where S2 starts, and the list becomes "S1 S2 v S3" with no virtual item between the first two. If the burner put a move record between touching segments anyway, every current assertion would still pass.

A third gap sits in the W 120 run. Once the values file moves P2, the test checks Recs[0], Recs[2] and Recs[4] and the count of 5. Recs[1] and Recs[3] are never looked at, so a move that turned into something else under the new geometry would go unseen.

The reader in RunBurnPath has its own weakness. It loops while the stream position is below its length and reads seven doubles, two ints and two uints per record. Its comment admits that a short trailing record throws. That exception is an EndOfStreamException from somewhere inside the loop. It does not say the file had a bad length, and it gives no length. The file's success check is only File.Exists.

I want these to become tests rather than comments. The page-to-burner case is the largest. I write a macro with an empty ordering and open it on the Order page. Then I add S1, S3 and S2 by typing each name into OrderSegNameEd and clicking AddSegOrderBtn_Click. The page test shows that an added item stays selected, and that a second click with a selection adds a generated "Segment002". So I clear View.SelectedItems before each add, and each name goes to the end under its typed name. That gives "S1 v S3 v S2", the same list the page test reaches before its move. I then check m_bModified is set, point m_sFileName at the file as the page test does, save, and check m_bModified is cleared. The form closes, and RunBurnPath on that file must give the same five records as the hand-written S1 S3 S2 macro.

The second half of that test reopens the saved file, selects item 4 (S2) and clicks UpSegOrderBtn_Click. The page test already shows that this exact step turns "S1 v S3 v S2" into "S1 S2 v S3". I save again and burn again. Now there must be four records: S1, S2, a move, then the arc. This ties the move-skipping rule to a saved file, and through it to -g.

The touching-ends case also deserves a test that does not depend on the form. WriteMacro with S1, S2, S3 writes that order directly, and -g must give S1, S2, move, S3, four records. If it fails while the page test passes, the fault is in the burner. If only the page test fails, it is in what the page saves. The macro goes to its own temp name, because WriteMacro uses a fixed name per call and the existing burn test already owns "MacEditBurnTest.wrm".

Three tests now need the same expected records. Today Move and Arc are locals in BurnPathRecordsFollowTheOrder, and the S1 and S2 records are inline arrays. I move all four to static readonly fields next to AssertRecord: S1Rec, S2Rec, ArcRec and MoveRec. The arithmetic comment on the arc moves with them. Start (30,50), end minus start (−30,30), centre minus start (−30,0), field 7 −1 for the Left segments and 1 for the Right one. The existing test then reads Recs[0] against S1Rec, Recs[1] and Recs[3] against MoveRec, Recs[2] against ArcRec and Recs[4] against S2Rec. The values are the same as before, so none of its checks loosen. The W 120 records for S1 and S2 stay inline, since they differ from the defaults.

In the W 120 run I add MoveRec checks for Recs[1] and Recs[3]. The move record is checked at W 100 as zeros in its first six fields and 1e30 in field 6. At W 100 the real jumps are (100,0)→(30,50) and (0,80)→(100,0), and neither appears in those fields. So the record does not carry the geometry, and asking the same of it at W 120 is a fair sharpening, not a guess.

For the reader, I check the length before the loop. The record layout is fixed at 7×8 + 4×4 = 72 bytes, as the existing comment says. I take new FileInfo(sBin).Length and assert it is a multiple of 72, with the path and the byte count in the message. A file of 5 records is 360 bytes and passes. One with four bytes cut off is 356, and it now fails with "… is 356 bytes long" instead of an EndOfStreamException partway through the fifth record. The comment that says a short record throws becomes false, so I rewrite it. The note that every field is widened to double stays.

I considered checking the process exit code as well. Nothing in the file says what exit code -g returns, though, and the existing design treats the output file as the only success signal. Asserting a code I cannot ground would be a guess. The length check rests only on the record layout already in the file.

An example shows the gain. With the order written as S1 S2 S3, the current tests never produce or check anything. The new direct test expects four records: S1Rec, S2Rec, MoveRec, ArcRec. If the burner put a move between S1 and S2, it would emit five, and the count assertion would fail. With the page-built order, today the saved "S1 v S3 v S2" is only checked by reloading it into the list. Now it must also come out of -g as S1, move, S3, move, S2. After the Up it must come out as S1, S2, move, S3.

Cleanup follows the existing tests. Each new test deletes its macro, and RunBurnPath already deletes the .bin it read. The page test's form closes at the end of each using block before the executable runs, so the file is not held open by the form. The header comment on the class gains a line saying the burn path is now also run on orders saved through the page.

@@ -10,6 +10,7 @@
 namespace MacEdit.Tests
 {
 	// The Order page: cutting order, virtual moves, play burning and the burn path (-g).
+	// The burn path is also run on orders built and saved through the page.
 	public class OrderPageTests
 	{
 		// S1 (0,0)-(W,0) left, S2 (W,0)-(W,50) right, S3 arc + on C1 (centre (0,50), r 30) from (30,50) to (0,80) left
@@ -197,9 +198,12 @@
 			Assert.True(File.Exists(sBin), sExe + P.StandardError.ReadToEnd());
 
 			// a record: 7 doubles, 2 ints, 2 uints
+			// A record is 7×8 + 4×4 = 72 bytes, so a file holding a broken record fails here
+			// with its length instead of throwing partway through the reads.
+			long nLength = new FileInfo(sBin).Length;
+			Assert.True(nLength % 72 == 0, sBin + " is " + nLength + " bytes long");
 			List<double[]> Recs = new List<double[]>();
-			// A record is 7×8 + 4×4 = 72 bytes. Every field is widened to double. A short trailing
-			// record throws.
+			// Every field is widened to double.
 			using (BinaryReader Rd = new BinaryReader(File.OpenRead(sBin)))
 				while (Rd.BaseStream.Position < Rd.BaseStream.Length)
 				{
@@ -226,24 +230,28 @@
 				Assert.Equal(Expected[i], Rec[i], 6);
 		}
 
+		// The records of the segments and of a move at the default W of 100. Field 7 is −1 for
+		// S1 and S3, both Left, and 1 for S2, Right.
+		static readonly double[] S1Rec = { 0, 0, 100, 0, 0, 0, 0, -1, 0, 0, 0 };
+		static readonly double[] S2Rec = { 100, 0, 0, 50, 0, 0, 0, 1, 0, 0, 0 };
+		// Start (30,50); end minus start = (0,80) − (30,50) = (−30,30); centre minus start =
+		// (0,50) − (30,50) = (−30,0).
+		static readonly double[] ArcRec = { 30, 50, -30, 30, -30, 0, 1, -1, 0, 0, 0 };
+		static readonly double[] MoveRec = { 0, 0, 0, 0, 0, 0, 1e30, 0, 0, 0, 0 };
+
 		[Fact]
 		public void BurnPathRecordsFollowTheOrder()
 		{
 			string sMacro = WriteMacro("MacEditBurnTest.wrm", "S1", "S3", "S2");
-			double[] Move = { 0, 0, 0, 0, 0, 0, 1e30, 0, 0, 0, 0 };
-			// Start (30,50); end minus start = (0,80) − (30,50) = (−30,30); centre minus start =
-			// (0,50) − (30,50) = (−30,0). Field 7 is −1 here and for S1, both Left, and 1 for S2,
-			// Right.
-			double[] Arc = { 30, 50, -30, 30, -30, 0, 1, -1, 0, 0, 0 };
 
 			List<double[]> Recs = RunBurnPath(sMacro);
 			// Order S1 S3 S2: S1, a move, S3, a move, S2.
 			Assert.Equal(5, Recs.Count);
-			AssertRecord(new double[] { 0, 0, 100, 0, 0, 0, 0, -1, 0, 0, 0 }, Recs[0]);
-			AssertRecord(Move, Recs[1]);
-			AssertRecord(Arc, Recs[2]);
-			AssertRecord(Move, Recs[3]);
-			AssertRecord(new double[] { 100, 0, 0, 50, 0, 0, 0, 1, 0, 0, 0 }, Recs[4]);
+			AssertRecord(S1Rec, Recs[0]);
+			AssertRecord(MoveRec, Recs[1]);
+			AssertRecord(ArcRec, Recs[2]);
+			AssertRecord(MoveRec, Recs[3]);
+			AssertRecord(S2Rec, Recs[4]);
 
 			// W from the values file moves P2 and P3
 			string sValues = Path.Combine(Path.GetTempPath(), "MacEditBurnValues.txt");
@@ -252,10 +260,82 @@
 			Recs = RunBurnPath(sMacro, "-i", "\"" + sValues + "\"");
 			Assert.Equal(5, Recs.Count);
 			AssertRecord(new double[] { 0, 0, 120, 0, 0, 0, 0, -1, 0, 0, 0 }, Recs[0]);
-			AssertRecord(Arc, Recs[2]);
+			// The moves carry no geometry, so they read the same as at W 100.
+			AssertRecord(MoveRec, Recs[1]);
+			AssertRecord(ArcRec, Recs[2]);
+			AssertRecord(MoveRec, Recs[3]);
 			AssertRecord(new double[] { 120, 0, 0, 50, 0, 0, 0, 1, 0, 0, 0 }, Recs[4]);
 			File.Delete(sValues);
 			File.Delete(sMacro);
+		}
+
+		[Fact]
+		public void BurnPathSkipsTheMoveWhereEndsMeet()
+		{
+			// S1 ends at P2, where S2 starts, so only the step from S2 to S3 needs a move.
+			string sMacro = WriteMacro("MacEditBurnMeetTest.wrm", "S1", "S2", "S3");
+			List<double[]> Recs = RunBurnPath(sMacro);
+			Assert.Equal(4, Recs.Count);
+			AssertRecord(S1Rec, Recs[0]);
+			AssertRecord(S2Rec, Recs[1]);
+			AssertRecord(MoveRec, Recs[2]);
+			AssertRecord(ArcRec, Recs[3]);
+			File.Delete(sMacro);
+		}
+
+		[Fact]
+		public void BurnPathFollowsTheOrderSavedByThePage()
+		{
+			string sFile = WriteMacro("MacEditBurnPageTest.wrm");
+			using (MainForm Form = FormDriver.Open(sFile, "OrderPage"))
+			{
+				ListView View = FormDriver.Get<ListView>(Form, "SegOrderView");
+				ComboBox NameEd = FormDriver.Get<ComboBox>(Form, "OrderSegNameEd");
+				// An added item stays selected, so the selection is cleared each time for the
+				// next name to go to the end under the typed name.
+				foreach (string s in new string[] { "S1", "S3", "S2" })
+				{
+					View.SelectedItems.Clear();
+					NameEd.Text = s;
+					Click(Form, "AddSegOrderBtn_Click");
+				}
+				Assert.Equal("S1 v S3 v S2", Items(Form));
+				CEvaluator Eval = FormDriver.Get<CEvaluator>(Form, "m_MacEval");
+				Assert.True(Eval.m_bModified);
+				Eval.m_sFileName = sFile;
+				Click(Form, "SaveMenuItem_Click");
+				Assert.False(Eval.m_bModified);
+			}
+
+			// The saved order is burnt as it was listed, the virtual items as moves.
+			List<double[]> Recs = RunBurnPath(sFile);
+			Assert.Equal(5, Recs.Count);
+			AssertRecord(S1Rec, Recs[0]);
+			AssertRecord(MoveRec, Recs[1]);
+			AssertRecord(ArcRec, Recs[2]);
+			AssertRecord(MoveRec, Recs[3]);
+			AssertRecord(S2Rec, Recs[4]);
+
+			// S2 moved up on the page and saved again: S1 and S2 meet, so their move goes away.
+			using (MainForm Form = FormDriver.Open(sFile, "OrderPage"))
+			{
+				ListView View = FormDriver.Get<ListView>(Form, "SegOrderView");
+				View.Items[4].Selected = true;
+				Click(Form, "UpSegOrderBtn_Click");
+				Assert.Equal("S1 S2 v S3", Items(Form));
+				CEvaluator Eval = FormDriver.Get<CEvaluator>(Form, "m_MacEval");
+				Eval.m_sFileName = sFile;
+				Click(Form, "SaveMenuItem_Click");
+				Assert.False(Eval.m_bModified);
+			}
+
+			Recs = RunBurnPath(sFile);
+			Assert.Equal(4, Recs.Count);
+			AssertRecord(S1Rec, Recs[0]);
+			AssertRecord(S2Rec, Recs[1]);
+			AssertRecord(MoveRec, Recs[2]);
+			AssertRecord(ArcRec, Recs[3]);
+			File.Delete(sFile);
 		}
 
 		[Fact]
